Stopping play, resetting the scene and switching documents each spell out the same two-step "drop the model's selection, then select again" sequence. The order matters, and nothing explains it. Keep that sequence and its reason in a single place so the three cases cannot drift apart, with no change in behaviour.

Three handlers carry the same pair of calls. The Stopped branch of OnPlayModeChanged, OnSceneResetComplete and OnCurrentDocumentChanged all call _model.ClearSelection() and then OnSceneSelectionChangedInternal(). The pair only works as a unit: the second call does nothing unless exactly one entity is selected, so the clear is needed for the model to end up empty in the other cases, and it has to come first so that it does not drop the entity just selected. None of the three sites says so, and someone adding a fourth trigger could easily copy only half of it or swap the order.

I give the pair its own private method, ReselectEntity, next to OnCurrentDocumentChanged, and let the three handlers call it. The explanation of the order then sits on that method. Folding ClearSelection into OnSceneSelectionChangedInternal looks shorter, but that method is also the path for ordinary selection changes, which would then start clearing the model as well. That is a behaviour change I don't want here.

The Stopped branch also sets _latestSyncTime to 0 after reselecting. I leave that line where it is instead of moving it into the shared method. The scene reset and document handlers do not set it themselves, and when nothing is selected the reselect step does nothing, so moving it would change what they do in that case. The early return for an engine that is not an IActiveEngineController also stays in front of the call.

With currentPlayMode equal to Stopped and two entities selected, the present lines reset the recording region, clear the model, do nothing in the second step and set the sync time to 0; the new lines do the same in the same order. With one entity selected and a new document, both versions clear the model and then select that entity. A test should pin down that ClearSelection runs before the selection is applied for each of the three triggers, and that a reset from a non-active engine touches neither.

@@ -193,8 +193,7 @@
             if (currentPlayMode == EditorPlayMode.Stopped)
             {
                 ResetRecordingRegion();
-                _model.ClearSelection();
-                OnSceneSelectionChangedInternal();
+                ReselectEntity();
                 _latestSyncTime = 0;
             }
 
@@ -217,8 +216,7 @@
                 return;
             }
 
-            _model.ClearSelection();
-            OnSceneSelectionChangedInternal();
+            ReselectEntity();
         }
 
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -238,6 +236,16 @@
         }
 
         private void OnCurrentDocumentChanged(EntityDocument document)
+        {
+            ReselectEntity();
+        }
+
+        /// <summary>
+        /// Drops the model's selection and applies the current one again. The clear comes first
+        /// because the second step does nothing unless exactly one entity is selected, and the old
+        /// selection must not stay in the model in that case.
+        /// </summary>
+        private void ReselectEntity()
         {
             _model.ClearSelection();
             OnSceneSelectionChangedInternal();
